When the client relays a WebSocket Upgrade to the local backend, waiting for and judging the backend's answer is fragile. A backend that never answers holds the stream until the whole session is cancelled. One that never finishes its headers makes the client buffer without limit. Every read decodes everything received so far again. A refusal such as a 403 reaches the user without the body its Content-Length announces, and the 101 check is a string prefix match. The handshake should be bounded in time and size, should parse the status code, and should pass a refusal's body through to the user.

Today HandleWebSocketDataRequestAsync writes the upgrade request to the backend and then loops on `wsContext.BackendStream.ReadAsync` into a `MemoryStream`. After every read it calls `responseBuffer.ToArray()`, decodes the whole array as UTF-8 and checks the string for "\r\n\r\n". When the terminator appears, it decides the outcome with `responseString.StartsWith("HTTP/1.1 101")`. It then either sends the bytes as a `WebSocketDataResponse` and starts the relay, or sends them as a rejection and calls `CleanupStream`.

This has four weaknesses. First, the only way out of the read loop other than success is end of stream or cancellation of `ct`. That token is passed in by the frame handler, so a backend that accepts the request and then stays silent keeps the stream open for as long as the session lives. Nothing tells the user the handshake failed. Second, the loop has no ceiling: a backend that streams bytes without ever sending a blank line grows the buffer indefinitely. Third, every iteration copies and re-decodes everything received so far, so the work is quadratic in the header size. Fourth, the loop stops at the header terminator. When the backend refuses with a body, only whatever part of the body arrived in the same read is forwarded.

Take the response "HTTP/1.1 403 Forbidden\r\nContent-Length: 9\r\n\r\n" arriving in one read, followed by "forbidden" in a second. Under the current code the payload is the 45 header bytes alone. The user is told to expect nine more bytes, and they never come, because the stream is cleaned up immediately. Under the new code the helper sees status 403, computes an expected length of header end plus four plus nine, reads once more, and forwards all 54 bytes.

I want the reading pulled out of the handler into a static helper, `ReadWebSocketUpgradeResponseAsync`. It takes the backend stream and the caller's token and returns the bytes together with the parsed status code. The handler then shrinks to a single call plus the existing log line, and the accept/reject decision becomes `statusCode == 101`. The helper is static because it touches none of the client's state. `BackendStream` is probably a plain `Stream` (network or TLS), given the `ReadAsync`, `WriteAsync` and `FlushAsync` calls it already receives. The helper's parameter is typed that way, and that still needs checking against `WebSocketStreamContext`.

For the terminator search I scan bytes instead of decoding strings. I keep the current `MemoryStream` and read its backing array through `GetBuffer()`. I only search from three bytes before the previous end, because a terminator can straddle two reads. Suppose one read ends with "...Upgrade: websocket\r\n" and the next begins with "\r\n". The search starts three bytes back, at the "t\r\n", and finds the four-byte sequence across the boundary. This replaces the repeated `ToArray()` and full decode with a linear scan. Searching the decoded string would have been the smaller change. But the old loop already shows the cost of that, and the bytes after the headers may not be text at all: after a 101 they are WebSocket frames.

The size limit is a constant of 64 KiB. The check runs only while no terminator has been found, and it compares the held length with `>` after each read. So a buffer can exceed the limit by up to one read of 8192 bytes before it fails, and a terminator found in the read that crosses the limit is still accepted. The failure is an `IOException` naming the limit. It lands in the handler's existing catch, which sends an `Error` frame reading "WebSocket handshake failed: ..." and cleans up the stream, exactly as a premature close does now.

For the time bound I link a `CancellationTokenSource` to the caller's token and arm it with a 30-second `CancelAfter`. The helper catches `OperationCanceledException` only when the caller's token is not cancelled, and turns it into a `TimeoutException`. Its message reads "Backend did not answer the Upgrade request within 30 seconds". A real session cancellation still propagates as it does today. I put the timer inside the helper rather than in the handler so that the write of the request keeps its current behaviour and only the wait for the answer is bounded. That is the part that can hang on a silent backend.

Status parsing takes the first line of the header block, splits it into at most three parts on spaces, and requires the first part to start with "HTTP/1." and the second to parse as an integer with `NumberStyles.None`. Anything else yields -1, which counts as a refusal, just as a non-matching prefix does now. "HTTP/1.1 101 Switching Protocols" gives 101 both before and after. One deliberate widening is "HTTP/1.0 101", which the prefix check refused. I accept it because the status code, not the version string, is what says the backend switched. A status line like "HTTP/1.1 1010" no longer passes as 101 by accident of the prefix.

Body handling applies only to refusals. The header block is decoded as ASCII up to the terminator, and a case-insensitive `Content-Length` line is looked up. The helper then reads until header end plus four plus that length is held, asking for no more than the remainder so nothing beyond the body is consumed. If the backend closes early, I forward what is held instead of failing, because a partial explanation is still more useful than an `Error` frame. Chunked refusals and refusals without `Content-Length` keep today's behaviour: whatever arrived with the headers is forwarded. A length that does not parse, or that exceeds a 1 MiB ceiling, counts as zero for the same reason, so an absurd header cannot make the client buffer an arbitrary body.

The accepted path must not change. After a 101 the helper returns exactly what was read, including any bytes the backend sent straight after the headers in the same read. These are the first WebSocket frames, and they are forwarded inside the `WebSocketDataResponse` payload just as they are today. `StartBidirectionalRelay` then takes over reading, so nothing more is consumed in the handshake for a 101.

Besides the handler body and the new helpers, a few small things have to follow. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The handler's summary should say that the handshake is bounded. The comment on the rejection send should say that headers and body go out as the backend wrote them. The log line still decodes the full payload as UTF-8 and prints its first line, so its text is unchanged, and so are the "accepted" and "rejected" messages and the frame types sent.

One thing to check is name collisions, because this is a partial class split across many files. The constants and helpers carry WebSocket-upgrade-specific names so they are unlikely to clash with anything in the request-forwarding or frame-handler parts.

Tests should cover four cases. A 101 whose terminator is split across two reads must be accepted, and bytes after the terminator must be preserved in the payload. A 403 with `Content-Length: 9` whose body arrives in a later read must produce the full 54-byte payload. A backend that never writes must cause an `Error` frame carrying the timeout message, while cancelling the caller's token must still surface as cancellation. A backend that streams 70,000 bytes without a blank line must produce the header-limit error rather than unbounded growth.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,7 +23,23 @@
 public sealed partial class TunnelClient : IDisposable
 {
     /// <summary>
-    /// Handles WebSocket DATA frame - performs HTTP Upgrade handshake and establishes bidirectional communication
+    /// Upper bound on the backend's response headers to a WebSocket Upgrade request
+    /// </summary>
+    private const int MaxWebSocketUpgradeHeaderBytes = 64 * 1024;
+
+    /// <summary>
+    /// Upper bound on a refusal body that is read and relayed along with the refusal headers
+    /// </summary>
+    private const long MaxWebSocketUpgradeRejectionBodyBytes = 1024 * 1024;
+
+    /// <summary>
+    /// How long the backend has to answer a WebSocket Upgrade request
+    /// </summary>
+    private static readonly TimeSpan WebSocketUpgradeTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Handles WebSocket DATA frame - performs HTTP Upgrade handshake and establishes bidirectional communication.
+    /// The wait for the backend's answer is bounded in time and in header size.
     /// </summary>
     private async Task HandleWebSocketDataRequestAsync(WebSocketStreamContext wsContext,
                                                        TunnelFrame            frame,
@@ -54,35 +71,13 @@
             await wsContext.BackendStream.FlushAsync(ct);
             ConsoleHelper.WriteLine("[CLIENT WS] Sent Upgrade request to backend");
 
-            // Read response from backend
-            var responseBuffer = new MemoryStream();
-            var quickBuffer = new byte[8192];
-            var headersFound = false;
-
-            while (!headersFound)
-            {
-                var bytesRead = await wsContext.BackendStream.ReadAsync(quickBuffer, ct);
-                if (bytesRead == 0)
-                {
-                    throw new IOException("Backend closed connection before sending response");
-                }
-
-                responseBuffer.Write(quickBuffer, 0, bytesRead);
-                var responseBytes = responseBuffer.ToArray();
-                var responseText = Encoding.UTF8.GetString(responseBytes);
-
-                if (responseText.Contains("\r\n\r\n"))
-                {
-                    headersFound = true;
-                }
-            }
-
-            var finalResponse = responseBuffer.ToArray();
+            // Read response from backend (bounded in size and time, full body on refusal)
+            var (finalResponse, statusCode) = await ReadWebSocketUpgradeResponseAsync(wsContext.BackendStream, ct);
             var responseString = Encoding.UTF8.GetString(finalResponse);
             ConsoleHelper.WriteLine($"[CLIENT WS] Backend response: {responseString.Split('\n')[0].Trim()}");
 
             // Check if backend accepted the upgrade (101 Switching Protocols)
-            if (responseString.StartsWith("HTTP/1.1 101"))
+            if (statusCode == 101)
             {
                 ConsoleHelper.WriteLine("[CLIENT WS] Backend accepted WebSocket upgrade (101)");
 
@@ -107,7 +102,7 @@
             {
                 ConsoleHelper.WriteLine("[CLIENT WS] Backend rejected WebSocket upgrade");
 
-                // Send rejection to server
+                // Send rejection to server, headers and body as the backend wrote them
                 await connectionPool.SendFrameAsync(frame.StreamId,
                                                     new TunnelFrame
                                                     {
@@ -214,6 +209,127 @@
                      wsContext.Cts.Token);
 
         // Client → Backend is handled in HandleWebSocketDataRequestAsync
+    }
+
+    /// <summary>
+    /// Reads the backend's answer to a WebSocket Upgrade request: everything up to and including the
+    /// header terminator, plus - when the upgrade is refused - the body announced by Content-Length.
+    /// Bytes the backend sends after a 101 in the same read are kept, they belong to the relay.
+    /// </summary>
+    private static async Task<(byte[] Response, int StatusCode)> ReadWebSocketUpgradeResponseAsync(Stream            backendStream,
+                                                                                                    CancellationToken ct)
+    {
+        using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        handshakeCts.CancelAfter(WebSocketUpgradeTimeout);
+
+        var responseBuffer = new MemoryStream();
+        var quickBuffer = new byte[8192];
+
+        try
+        {
+            var headerEnd = -1;
+            while (headerEnd < 0)
+            {
+                var bytesRead = await backendStream.ReadAsync(quickBuffer, handshakeCts.Token);
+                if (bytesRead == 0)
+                {
+                    throw new IOException("Backend closed connection before sending response");
+                }
+
+                // The terminator may straddle two reads, so look back over the last three bytes already held
+                var searchFrom = (int)Math.Max(0, responseBuffer.Length - 3);
+                responseBuffer.Write(quickBuffer, 0, bytesRead);
+                headerEnd = FindHeaderTerminator(responseBuffer.GetBuffer(), searchFrom, (int)responseBuffer.Length);
+
+                if (headerEnd < 0 && responseBuffer.Length > MaxWebSocketUpgradeHeaderBytes)
+                {
+                    throw new IOException($"Backend response headers exceed {MaxWebSocketUpgradeHeaderBytes} bytes");
+                }
+            }
+
+            var headerText = Encoding.ASCII.GetString(responseBuffer.GetBuffer(), 0, headerEnd);
+            var statusCode = ParseUpgradeStatusCode(headerText);
+
+            if (statusCode != 101)
+            {
+                // A refusal is relayed as a whole, so the user sees the body the backend explained it with
+                var expectedLength = headerEnd + 4 + ParseRejectionBodyLength(headerText);
+                while (responseBuffer.Length < expectedLength)
+                {
+                    var toRead = (int)Math.Min(quickBuffer.Length, expectedLength - responseBuffer.Length);
+                    var bytesRead = await backendStream.ReadAsync(quickBuffer.AsMemory(0, toRead), handshakeCts.Token);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
+                    responseBuffer.Write(quickBuffer, 0, bytesRead);
+                }
+            }
+
+            return (responseBuffer.ToArray(), statusCode);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                                       $"Backend did not answer the Upgrade request within {WebSocketUpgradeTimeout.TotalSeconds} seconds");
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first "\r\n\r\n" in buffer[start..length), or -1
+    /// </summary>
+    private static int FindHeaderTerminator(byte[] buffer, int start, int length)
+    {
+        for (var i = start; i + 3 < length; i++)
+        {
+            if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses the status code from an HTTP/1.x status line, or -1 when the line is not one
+    /// </summary>
+    private static int ParseUpgradeStatusCode(string headerText)
+    {
+        var lineEnd = headerText.IndexOf("\r\n", StringComparison.Ordinal);
+        var statusLine = lineEnd < 0 ? headerText : headerText.Substring(0, lineEnd);
+        var parts = statusLine.Split(' ', 3);
+        if (parts.Length < 2 || !parts[0].StartsWith("HTTP/1.", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode)
+                   ? statusCode
+                   : -1;
+    }
+
+    /// <summary>
+    /// Content-Length of a refusal, or 0 when absent, unreadable or beyond what is relayed
+    /// </summary>
+    private static long ParseRejectionBodyLength(string headerText)
+    {
+        foreach (var line in headerText.Split("\r\n"))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0 || !string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return long.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                   && length <= MaxWebSocketUpgradeRejectionBodyBytes
+                       ? length
+                       : 0;
+        }
+
+        return 0;
     }
 
     /// <summary>
